Text that mixes Chinese with Japanese or Korean does not get a fallback face for each script it holds. As soon as a comment contains kana or hangul, the Chinese face is left out of the fallback list, even when Han characters are present. Any Han character that the Japanese or Korean face lacks, such as a simplified form, is then left without a suitable face. We want the Chinese face offered whenever the text has Han, always last, so that Japanese and Korean text keeps its preferred face. Text without Han must get the same list as today.

Fallbacks always starts from three faces, Arabic, Hebrew and Thai in the requested weight, and then looks at the text for East Asian scripts. Kana puts the Japanese face at index 0. Hangul appends the Korean face. The Chinese face sits in an else branch of the hangul test, and that branch also demands that there is no kana. So Chinese is reachable only when the text has Han and neither of the other two. The summary above the method says the same thing, so the code does what it describes, but the rule itself is too narrow.

The rule treats Han as belonging to exactly one language per text. That is a fair guess for which face to prefer, since kanji beside kana should look Japanese and hanja beside hangul should look Korean. It is a poor guess for which faces to offer at all. Japanese and Korean faces do not hold every Han character, and simplified forms are the obvious gap. A comment that quotes a Chinese phrase next to a Korean or Japanese one is ordinary in a multilingual text, and the list it gets has no face meant for that phrase.

Take "한국 说话" with bold false. The present lines give ArabicRegular, HebrewRegular, ThaiRegular, KoreanRegular, and stop there because the hangul test succeeded. The characters 说 and 话 then depend on the Korean face, which probably lacks them. With the new lines the list is the same four faces followed by ChineseRegular. For "これは 说话" with bold true, today's result is JapaneseBold, ArabicBold, HebrewBold, ThaiBold. The new result is those four in the same order, with ChineseBold as a fifth.

I make the three tests independent: kana decides whether Japanese leads, hangul decides whether Korean is added after the fixed three, and Han decides whether Chinese is added at the very end. The order carries the preference and presence carries the coverage. The app walks this list in a foreach when it looks for a typeface, and it probably takes the first face that has the glyph. That still has to be checked, because the argument that kanji and hanja keep their current look rests on it. If so, the Chinese face is reached only for what the earlier ones cannot draw.

I considered two other ways. Adding all the East Asian faces to every list would be simpler, but plain text is expected to yield exactly three faces, and a text with Han alone would then have to choose among three faces with nothing to guide it. Putting Chinese ahead of Korean when both are present would cover the simplified forms too, but it would pull hanja in Korean text over to the Chinese face, which is a visible change nobody wants. Appending last avoids both.

One consequence is worth stating: ordinary Japanese text such as "日本語のテスト" also gains the Chinese face at the end, so its list grows from four to five. That is intended, since the method cannot tell from the presence of Han which characters the Japanese face holds. Text with kana or hangul but no Han keeps its list. This does mean HasHan is now asked about hangul text as well, where it was skipped before, so "한국" ending in KoreanRegular relies on HasHan being false for hangul. Its name says so, but I would confirm it.

Tests should pin the whole sequence for the mixed cases, not just the last entry: hangul with Han, kana with Han, and all three together, which should give Japanese, the fixed three, Korean, then Chinese. Both weights deserve a case. The existing expectations for "カメラ", "한국", "中文" and "plain" should stand as they are. The summary on the method has to change with the rule, and a short remark beside the face definitions explains why one Han-bearing face is not enough.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Which face a missing-glyph run in the mono family falls back to, per script.
+/// A text that mixes scripts is offered a face for each of them.
 /// </summary>
 public static class ScriptFonts
 {
@@ -20,6 +21,8 @@
     public static readonly Face ThaiBold = new("IBM Plex Sans Thai", true, "IBMPlexSansThai-Bold.ttf");
     public static readonly Face ThaiRegular = new("IBM Plex Sans Thai", false, "IBMPlexSansThai-Regular.ttf");
 
+    // Han is shared by the three groups below, but a Japanese or Korean face does not hold every Han
+    // character (simplified forms above all), so neither can take the place of the Chinese one.
     public static readonly Face JapaneseBold = new("Yu Gothic UI", true, null);
     public static readonly Face JapaneseRegular = new("Yu Gothic UI", false, null);
     public static readonly Face KoreanBold = new("Noto Sans KR", true, "NotoSansKR-Bold.ttf");
@@ -35,15 +38,25 @@
     };
 
     /// <summary>The fallback faces in order: Arabic, Hebrew and Thai in the given weight, with Japanese
-    /// ahead of them when the text has kana, and Korean or Chinese behind them when it has hangul or
-    /// Han without kana.</summary>
+    /// ahead of them when the text has kana, Korean behind them when it has hangul, and Chinese last
+    /// of all when it has Han, whatever else it has.</summary>
+    /// <remarks>The order is the preference: Han beside kana is tried in the Japanese face first, and
+    /// Han beside hangul in the Korean one. The Chinese face is there for what those two lack.</remarks>
     public static IReadOnlyList<Face> Fallbacks(string text, bool bold)
     {
-        var faces = new List<Face> { bold ? ArabicBold : ArabicRegular, bold ? HebrewBold : HebrewRegular,
-                                     bold ? ThaiBold : ThaiRegular };
-        if (TextScript.HasKana(text)) faces.Insert(0, bold ? JapaneseBold : JapaneseRegular);
+        var faces = new List<Face>();
+
+        // Kanji should look Japanese, so this face leads.
+        if (TextScript.HasKana(text)) faces.Add(bold ? JapaneseBold : JapaneseRegular);
+
+        faces.Add(bold ? ArabicBold : ArabicRegular);
+        faces.Add(bold ? HebrewBold : HebrewRegular);
+        faces.Add(bold ? ThaiBold : ThaiRegular);
+
+        // Korean stays ahead of Chinese, so hanja keeps the Korean look.
         if (TextScript.HasHangul(text)) faces.Add(bold ? KoreanBold : KoreanRegular);
-        else if (!TextScript.HasKana(text) && TextScript.HasHan(text)) faces.Add(bold ? ChineseBold : ChineseRegular);
+        if (TextScript.HasHan(text)) faces.Add(bold ? ChineseBold : ChineseRegular);
+
         return faces;
     }
 
